The status-light row always shows exactly six lights for bits 0 to 5 of the mask. The widget reads all eight bits, but bits 6 and 7 can never be displayed, and a screen that only cares about a few bits cannot show fewer lights. Designers should be able to set how many lights the row has and which mask bit the first light shows, both in the inspector and at run time. After a change the row should redraw at once. The default must stay at six lights for bits 0 to 5.

Today the light row is hard-wired in two places. Start allocates customData4ImageArr with a length of 6 and clones redPre six times into customDataGrid. Update walks a loop with an upper bound of 6 and indexes values[i] directly. GetBitValues always returns eight entries, lowest bit first, and the comment in Update admits that bits 6 and 7 are read but not shown. The count of six and the starting bit of zero are fixed in the code. A screen that needs the high bits, or fewer lights, has to copy the widget.

I want two inspector fields, lightCount and firstBit, that default to 6 and 0. Light i then shows mask bit firstBit + i. With the defaults, light i shows bit i, so everything that relies on the current layout still works. Callers of the widget count grid children whose sprite name matches greenPre's sprite and read the three labels. Those labels are untouched, and the default row is still six red clones in the same grid.

Only the eight bits of the mask byte can ever be shown, so the range has to be clamped. I clamp firstBit to 0 through 7 and then clamp lightCount to 0 through 8 minus firstBit. Clamping keeps values[firstBit + i] in range without a check inside the loop. A count of zero is allowed and gives an empty row. A negative count or a negative starting bit is pulled back to the nearest legal value instead of throwing. I use Mathf.Clamp because the file already depends on UnityEngine, and I put the bound into one private constant so the 8 appears only once outside GetBitValues.

The inspector fields cover the static case. A run-time change needs more than new field values, because the clones already exist. I add one public method, SetLightRange, that stores and clamps the range, throws away the current clones, builds a new row and redraws it from the cached mask. The redraw must happen explicitly. Update only redraws when m_data.mask differs from m_customData4, so after a rebuild with an unchanged mask, every new clone would stay red even where a bit is set.

To support this, the Start loop moves into a private BuildLights and the body of the mask branch in Update moves into a private RefreshLights. Start and SetLightRange both call BuildLights. Update and SetLightRange both call RefreshLights. The comment in Start still holds: the cached mask starts at 0 and every fresh clone is a red copy, so the first build needs no redraw.

SetLightRange can be called before Start, for example right after the component is added. At that point customData4ImageArr is still null, so the method only stores the clamped range and returns. Start then builds the row with that range.

RefreshLights also has to survive someone editing lightCount or firstBit in the inspector while the game runs, without calling SetLightRange. If it looped to the live lightCount, it could index past the arrays. So BuildLights records the starting bit it actually built with in a private field, and RefreshLights loops to the length of the array it built. Inspector edits at run time then take effect on the next SetLightRange call instead of breaking Update.

I considered growing or shrinking the existing row in place. Recreating it is simpler and matches how Start already builds it. The row has at most eight lights, so the cost does not matter.

Destroying the old clones has one snag. GameObject.Destroy only takes effect at the end of the frame, so the old children would still sit in the grid for the rest of that frame. GetComponentsInChildren, used with its defaults, would then count old and new lights together. Before destroying each old clone I call SetActive(false) on it. An inactive child is skipped by that default lookup and does not draw. How the grid lays out the new children is probably left to whatever layout component sits on customDataGrid, as it is today, and still has to be checked on a real scene.

While moving the redraw I also keep the UISprite of each clone in a parallel array filled in BuildLights. The present loop calls GetComponent<UISprite>() on every light each time the mask changes. The cached array removes that repeated lookup, and it is what RefreshLights indexes. The public fields that other code may touch keep their names: greenPre, redPre, customDataGrid and the three labels.

Two examples under the present lines. Mask 5 (binary 101) gives 1,0,1,0,0,0 for the six lights, so lights 0 and 2 are green. Mask 200 (binary 11001000) has bits 3, 6 and 7 set. Only light 3 turns green, and bits 6 and 7 are silently dropped. With the new code and default settings, both masks give the same result. With firstBit 2 and lightCount 6, the lights show bits 2 through 7. For mask 200, light 1 (bit 3), light 4 (bit 6) and light 5 (bit 7) turn green. For mask 5, only light 0 (bit 2) turns green.

Several comments need mending. The header says six lights and the low six bits; it should describe the configurable range and name SetLightRange, since callers must use that name. The example comment moves from Update into RefreshLights and gains the firstBit case. GetBitValues itself does not change, and neither does the polling of the three numeric values.

A test should check these cases:
- With defaults, there are six lights, and mask 5 gives exactly two green lights.
- After SetLightRange(2, 6) on a live widget with mask 200, the grid's active UISprite children number six, and three of them carry the green sprite name in the same frame.
- SetLightRange(7, 5) clamps to one light.
- SetLightRange(0, -1) yields an empty row.
- Calling SetLightRange before Start produces the requested row once Start runs.

@@ -1,9 +1,10 @@
 /*
- * Shows three numeric values and a row of six status lights, all taken from ClientDataManager.
- * Start zeroes the cached values and labels, clones the red prefab six times into the grid and
+ * Shows three numeric values and a row of status lights, all taken from ClientDataManager.
+ * Start zeroes the cached values and labels, clones the red prefab once per light into the grid and
  * fetches the data manager. Update then polls the data every frame and redraws only what changed.
- * The low six bits of the mask drive the lights, read from the lowest bit up, with the green
- * sprite name for a set bit and the red one for a clear bit.
+ * The lights show lightCount bits of the mask starting at bit firstBit, read from the lowest bit up,
+ * with the green sprite name for a set bit and the red one for a clear bit. The defaults show the
+ * low six bits; SetLightRange changes the range at run time and rebuilds the row at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 
     private byte m_customData4;
 
+    // Number of lights in the row and the mask bit that the first light shows. Together they
+    // cover at most the eight bits of the mask; values out of range are clamped.
+    public int lightCount = 6;
+    public int firstBit = 0;
+
+    private const int MaskBitCount = 8;
+
+    // The starting bit the current row was built with; the row length is the array length.
+    private int m_builtFirstBit = 0;
+
 
     public GameObject greenPre;
     public GameObject redPre;
@@ -30,6 +41,7 @@
     private UISprite redSprite = null;
 
     private GameObject[] customData4ImageArr = null;
+    private UISprite[] customData4SpriteArr = null;
 
     public Transform customDataGrid;
 
@@ -53,12 +65,7 @@
         greenSprite = greenPre.GetComponent<UISprite>();
         redSprite = redPre.GetComponent<UISprite>();
 
-        customData4ImageArr = new GameObject[6];
-        for (int i = 0; i < 6; i++)
-        {
-            GameObject imagePre = GameObject.Instantiate(redPre, customDataGrid);
-            customData4ImageArr[i] = imagePre;
-        }
+        BuildLights();
 
         m_data = ClientDataManager.Instance;
     }
@@ -86,19 +93,74 @@
         if (m_customData4 != m_data.mask)
         {
             m_customData4 = m_data.mask;
-            // Example: mask 5 (binary 101) gives values 1,0,1,0,0,0, so lights 0 and 2 turn green
-            // and the rest turn red; bits 6 and 7 are read but not shown.
-            byte[] values = GetBitValues(m_customData4);
-            for (int i = 0; i < 6; i++)
+            RefreshLights();
+        }
+    }
+
+    // Shows lights for count bits of the mask starting at bit first. Both are clamped to the
+    // eight bits of the mask. Before Start runs the range is only stored; afterwards the row is
+    // rebuilt and redrawn at once from the cached mask.
+    public void SetLightRange(int first, int count)
+    {
+        firstBit = first;
+        lightCount = count;
+        ClampLightRange();
+
+        if (customData4ImageArr == null)
+        {
+            return;
+        }
+
+        DestroyLights();
+        BuildLights();
+        RefreshLights();
+    }
+
+    private void ClampLightRange()
+    {
+        firstBit = Mathf.Clamp(firstBit, 0, MaskBitCount - 1);
+        lightCount = Mathf.Clamp(lightCount, 0, MaskBitCount - firstBit);
+    }
+
+    // Every clone is a copy of the red prefab, so a fresh row matches a mask of 0.
+    private void BuildLights()
+    {
+        ClampLightRange();
+        m_builtFirstBit = firstBit;
+        customData4ImageArr = new GameObject[lightCount];
+        customData4SpriteArr = new UISprite[lightCount];
+        for (int i = 0; i < lightCount; i++)
+        {
+            GameObject imagePre = GameObject.Instantiate(redPre, customDataGrid);
+            customData4ImageArr[i] = imagePre;
+            customData4SpriteArr[i] = imagePre.GetComponent<UISprite>();
+        }
+    }
+
+    private void DestroyLights()
+    {
+        for (int i = 0; i < customData4ImageArr.Length; i++)
+        {
+            // Hide first so the old light leaves the row at once; Destroy only runs at the end of the frame.
+            customData4ImageArr[i].SetActive(false);
+            GameObject.Destroy(customData4ImageArr[i]);
+        }
+    }
+
+    private void RefreshLights()
+    {
+        // Example: mask 5 (binary 101) with first bit 0 gives values 1,0,1,0,0,0, so lights 0 and 2
+        // turn green and the rest turn red; with first bit 2 light 0 shows bit 2 and turns green.
+        byte[] values = GetBitValues(m_customData4);
+        for (int i = 0; i < customData4SpriteArr.Length; i++)
+        {
+            if (values[m_builtFirstBit + i] == 1)
             {
-                if (values[i] == 1)
-                {
-                    customData4ImageArr[i].GetComponent<UISprite>().spriteName = greenSprite.spriteName;
-                }
-                else
-                {
-                    customData4ImageArr[i].GetComponent<UISprite>().spriteName = redSprite.spriteName;
-                }
+                customData4SpriteArr[i].spriteName = greenSprite.spriteName;
+            }
+            else
+            {
+                customData4SpriteArr[i].spriteName = redSprite.spriteName;
             }
         }
     }
